Every order push and every bridge-state push queues its own full rebuild of the bridge deal list. When a burst of order updates arrives, for example after a batch of deals or a reconnect, the window rebuilds the same list once per push, one rebuild after another. Each of those rebuilds makes two passes over all orders, even when nobody has edited any text. Bridge-list pushes behave the same way for the bridge rows. The window should catch up with the latest state at most once per burst and skip work that cannot change anything. This keeps the UI responsive while trading is busy.

Instance_UpdateOrder and Server_OnBridgeStateChange ignore what the push carries. Each one only does Dispatcher.BeginInvoke with a lambda that calls ReFlash if the window is visible. ReFlash does not work from the pushed order. It asks OrderHandler.Instance.GetAllOrder(true) for the whole current set and rebuilds everything from that. So the work a rebuild does doesn't depend on how many pushes triggered it. The last one queued sees the same state as all the ones before it. Instance_BridgesChanged follows the same pattern with ShowBridges, which clears spBridges and creates a BridgeInfoUI per bridge again.

The trouble is the queue. Order pushes arrive off the UI thread. When many arrive before the Dispatcher gets to them, each leaves its own callback behind. Ten pushes arriving while the UI thread is busy mean ten ReFlash calls in a row. Each call commits the grid edit, fetches all orders and runs BridgeHelper.GetBridgeOrders with the current filter. It builds the bridge text for every row and runs GetBridgeOrders a second time with EFilterType.全部 to find live execIds. Then it rebinds dgBridge.ItemsSource. That is twenty passes over the order set and ten grid rebinds, and nine of them are overwritten before anyone can see them.

My fix is to fold pushes together. A queued rebuild that hasn't started yet already covers any push that arrives before it runs. So a push only needs to queue a callback when none is waiting. I keep an int flag and use Interlocked.Exchange from the push thread. If the previous value was 1, a rebuild is already on its way and the push returns. Otherwise it queues the callback. The callback clears the flag before it calls ReFlash. That ordering matters. A push that lands while ReFlash is reading orders then queues a fresh rebuild instead of being swallowed by one that may already have read stale data. Clearing after ReFlash could lose exactly that update. The visibility check stays inside the callback, so a hidden window still skips the rebuild, and the flag is still cleared on that path. Later pushes therefore queue normally. Both order and bridge-state pushes go through one shared scheduling method, because they trigger the identical rebuild. Bridge-list pushes get their own flag, because ShowBridges is different work and must still run while the window is hidden, as it does now.

I considered a timer-based debounce, but it would add a fixed delay to every single push. It would also need a DispatcherTimer and more state. Folding pushes costs nothing when pushes are sparse: one push still means exactly one rebuild, queued as promptly as today. I also considered lowering the Dispatcher priority. That would change when the user sees updates relative to input. It also wouldn't remove the duplicate rebuilds, which are the actual waste.

The second waste sits inside ReFlash itself. The unfiltered GetBridgeOrders call exists only to compute live. live is used only to find keys in editedTexts that no longer belong to a deal on the bridge list. When editedTexts is empty, editedTexts.Keys.Except(live) is empty whatever live holds. The loop deletes nothing from either store, and the full second pass over the orders was for nothing. That is the common case, since most deals are never hand-edited. I wrap the computation and the sweep in a check on editedTexts.Count. Behaviour is identical: the old loop only ever touched keys from editedTexts, so skipping it when there are none changes no state. When something is saved, the sweep runs exactly as before.

Some things stay as they are. OnClear and Filter_Changed still call ReFlash directly and synchronously. The public ReFlash and OnClear signatures don't change, so the pricing record window that creates BridgeWinNew, calls ReFlash after creating it and calls OnClear after a clearing reload keeps working. If a folded rebuild is still queued when OnClear runs, it simply runs again afterwards on the reloaded state, which is harmless. The header comment says each push handler moves onto the Dispatcher. It needs a sentence saying that queued pushes now share one rebuild. The comment in Instance_UpdateOrder about the visibility check moves with the check into the callback.

Here is one concrete case. The window is visible, nothing is edited, and twelve order pushes arrive during a single busy UI frame. Today that queues twelve callbacks, which make twenty-four GetBridgeOrders passes and twelve rebinds. With the change, the first push queues one callback and the other eleven see the flag at 1 and return. The callback makes one GetBridgeOrders pass and one rebind, because editedTexts is empty. In a second case, one deal's text has been edited and three pushes arrive together. Today that means three rebuilds with six passes. With the change there is one rebuild with two passes, and the edited text is saved and restored just as before.

Another edge case is a push arriving between the flag being cleared and ReFlash finishing. It sets the flag and queues a second rebuild, which runs afterwards and sees its update. Pushes to a hidden window clear the flag without rebuilding, so they leave nothing stuck. The flag is written from push threads and the UI thread, which is why it goes through Interlocked rather than a plain bool.

A test should drive N order pushes from a background thread while the Dispatcher is blocked, release it, and check that ReFlash ran once. Another should fire a push from inside a running ReFlash and check that exactly one more rebuild follows. A third should check that with no edited text the unfiltered GetBridgeOrders is not called. It should also check that with an edited deal that has left the list, the deal is still dropped from both editMemory and editedTexts.

@@ -2,7 +2,8 @@
  * Keeps the bridge window's three panes in step with pushes. Order updates and bridge-state pushes
  * rebuild the deal list only while the window is visible. Bridge-list changes rebuild the bridge
  * rows, and review pushes replace or add a review line. Each push handler moves onto the window's
- * Dispatcher before it touches controls. Text the user edits for a deal is kept by execId in
+ * Dispatcher before it touches controls; deal-list and bridge-row pushes that arrive while a
+ * rebuild is still queued share that rebuild instead of queuing their own. Text the user edits for a deal is kept by execId in
  * editMemory and editedTexts, so a rebuild preserves it until the deal leaves the bridge list or
  * OnClear wipes everything.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using RALMETEC.Broker.Plugin.Model;
@@ -36,6 +38,15 @@
         /// </summary>
         private List<BridgeOrderDetail> rows = new List<BridgeOrderDetail>();
         private readonly Dictionary<string, string> editedTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// 1 while a deal-list rebuild is queued on the Dispatcher and hasn't started; pushes
+        /// arriving meanwhile are folded into it. Set from push threads, cleared on the UI thread.
+        /// </summary>
+        private int reflashQueued;
+        /// <summary>
+        /// Same as reflashQueued, for the bridge-row rebuild.
+        /// </summary>
+        private int bridgesQueued;
 
         public BridgeWinNew()
         {
@@ -101,13 +112,18 @@
                 d.OrderTxt = editMemory.CheckEditStatus(d.execId) && editedTexts.TryGetValue(d.execId, out var text) ? text : BridgeHelper.GetBridgeTxt(d, bridge, d.OldOrderTxt);
             }
             // An edited text is forgotten once its deal leaves the bridge list, not when a filter hides it.
-            var live = BridgeHelper.GetBridgeOrders(orders, EFilterType.全部, null, false).Select(d => d.execId);
-            // ToList copies the stale keys first, because the dictionary is changed inside the
-            // loop; each stale key is dropped from both stores.
-            foreach (var key in editedTexts.Keys.Except(live).ToList())
-            {
-                editMemory.DeleteByKey(key);
-                editedTexts.Remove(key);
+            // The unfiltered pass over the orders only serves this sweep, and with no saved text
+            // there is no key to drop, so it is skipped then.
+            if (editedTexts.Count > 0)
+            {
+                var live = BridgeHelper.GetBridgeOrders(orders, EFilterType.全部, null, false).Select(d => d.execId);
+                // ToList copies the stale keys first, because the dictionary is changed inside the
+                // loop; each stale key is dropped from both stores.
+                foreach (var key in editedTexts.Keys.Except(live).ToList())
+                {
+                    editMemory.DeleteByKey(key);
+                    editedTexts.Remove(key);
+                }
             }
             rows = list;
             // A new list is assigned each time, so the grid rebinds to it.
@@ -136,20 +152,49 @@
 
         private void Instance_UpdateOrder(OrderPo order)
         {
-            // Order pushes arrive off the UI thread. The visibility check runs on the Dispatcher,
-            // so a hidden window skips the rebuild.
-            Dispatcher.BeginInvoke(new Action(() => { if (IsVisible) ReFlash(); }));
+            // Order pushes arrive off the UI thread; ReFlash reads all orders itself, so pushes
+            // queued together need only one rebuild.
+            ScheduleReFlash();
         }
 
         private void Server_OnBridgeStateChange(BridgeReserveState state)
         {
-            Dispatcher.BeginInvoke(new Action(() => { if (IsVisible) ReFlash(); }));
+            ScheduleReFlash();
+        }
+
+        /// <summary>
+        /// Queues one ReFlash on the Dispatcher unless one is already waiting, so a burst of pushes
+        /// costs a single rebuild instead of one per push.
+        /// </summary>
+        private void ScheduleReFlash()
+        {
+            if (Interlocked.Exchange(ref reflashQueued, 1) == 1)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The flag is cleared before the rebuild reads the orders, so a push landing during
+                // the rebuild queues another one and is not lost. The visibility check runs on the
+                // Dispatcher, so a hidden window skips the rebuild.
+                Interlocked.Exchange(ref reflashQueued, 0);
+                if (IsVisible) ReFlash();
+            }));
         }
 
         private void Instance_BridgesChanged()
         {
-            // Bridge rows are rebuilt even while the window is hidden.
-            Dispatcher.BeginInvoke(new Action(ShowBridges));
+            // Bridge rows are rebuilt even while the window is hidden; pushes queued together
+            // share one rebuild.
+            if (Interlocked.Exchange(ref bridgesQueued, 1) == 1)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Interlocked.Exchange(ref bridgesQueued, 0);
+                ShowBridges();
+            }));
         }
 
         private void ShowBridges()
